Printing from the designations list gives the user no feedback. If nothing is checked, the wait form flashes and nothing happens. A checked record with no document of the chosen kind is skipped without a word, and so is a record whose lookup fails. If joining the files fails, the error escapes the button handler. A PDF that opens with fewer pages than expected looks complete.

After each print, the user should learn which checked designations contributed nothing and why. A fully successful print should stay silent. Rows with a blank REGISTRO should not be looked up at all.

Today impresion shows the wait form, then collects the display text of the REGISTRO cell for every checked row with a non-negative handle. For each value it queries RegistroSalidaFicha for the FICHERO entries of the chosen TipoDocumento and gathers them into t. If t is not empty, it asks the web service to join them and opens the result in the viewer. Nothing in that path reports to the user.

A query that throws is caught and written with Console.WriteLine. In a Windows Forms application that output does not reach the user. A record whose query succeeds but returns no FICHERO rows leaves no trace at all. When every lookup comes back empty, the comment above the t.Count check says it plainly: nothing opens and the wait form simply closes.

That is the real gap. The form exists to turn a hand-picked set of designations into one printable bundle. Someone who checks twelve records and gets a PDF with nine documents has no way to tell which three are missing. They would have to compare pages against the grid by hand.

There are two smaller problems on the same path. If no data row is checked, the wait form is still shown and closed for nothing. If ws.Concatena or loading the viewer throws, the finally block closes the wait form, but the exception then leaves the click handler unhandled. That is the harshest possible outcome for what is really a missing or damaged document.

I want impresion to keep its current flow and keep track of what went wrong along the way. It will build four things:
- a list of checked rows whose REGISTRO is blank,
- a list of REGISTRO values whose query worked but added nothing,
- a list of REGISTRO values whose query threw, each with its message,
- the message of a failed join, if there is one.

Once the finally block has closed the wait form, a short notice is composed from these. It is shown only when there is something to say. Showing the notice after the finally block matters: a modal message box opened while the wait form is still up would sit behind or beside it.

To find records that added nothing, I take t.Count before the query and compare it afterwards, inside the try. If the count has not moved, the value goes into the no-document list. I prefer this to a counter inside the FICHERO loop because it leaves the inner loop untouched. It also keeps the meaning exact: only a query that actually completed can land in that list. A query that threw goes to the error list from the catch block. The Console.WriteLine stays there as it is.

Blank REGISTRO values deserve their own handling. Today a row whose REGISTRO cell shows nothing still produces a query with EXPNIE equal to an empty string. At best that finds nothing. At worst it probably pulls in entries that were filed with no expedient at all, which would put unrelated documents into someone's print. So a blank or whitespace-only display text is not added to arraynie.

Instead, that row is named in the notice through a small helper. The helper uses the row's NUMERO and DEFENDIDO as the grid shows them, falling back to "fila" plus the one-based position when both are empty. A REGISTRO value cannot identify such a row, because it has none.

The empty-selection case becomes an early return before the wait form. Array.Exists over the selected handles looks for any handle that is zero or more. This matches the existing loop, which already treats negative handles as non-data rows. The user gets an information box saying nothing is checked, and no web service is created.

The join and the viewer go into their own try/catch inside the existing try. A failure there stores its message for the notice instead of escaping, and the flag that says a PDF opened is set only after AbrirPdf returns. Other exceptions behave as before: they still pass through the finally block and out of the method, for example one thrown while building the Delegaciones instance. Only the join step is deliberately softened.

Composing the notice is its own method, which keeps impresion readable.
- If the PDF opened and all three lists are empty, it returns null, so a fully successful print shows nothing.
- Otherwise it starts with a headline when no PDF opened: either the join error with its message, or a plain statement that no PDF of that kind was produced.
- Then it adds one titled section per non-empty list.

Each section shows at most a fixed number of entries, set by a new private constant of 15, followed by "... y N más". A large selection where every record misses its document would otherwise produce a message box taller than the screen. The icon is informational when a PDF did open and the notice only lists gaps, and a warning when nothing opened.

An example with two checked rows, REGISTRO 1234 with two juzgado files and 5678 with none, and "Imprimir Juzgados" pressed:
- Today the PDF with two documents opens and nothing else happens.
- With the new lines the same PDF opens. Once the wait form has closed, an information box appears with the section "Registros sin documento de JUZGADO:" and the entry 5678.

A second example, where only 5678 is checked:
- Today nothing opens and the wait form closes.
- Now a warning box says no PDF of JUZGADO was produced and lists 5678 under the same section.

If the web service rejects the join, today the exception leaves the handler. Now the warning reads "No se pudo generar el PDF de JUZGADO:" followed by the service's message.

The keyword passed in already travels through impresion, so the notice uses it as it stands, JUZGADO or LETRADO. The two click handlers do not change, and the TipoDocumento mapping stays as it is. The query text, the order of entries sent to Concatena, and the way the viewer is opened are all unchanged. The caller that builds the form with a dni and a delegation code, and the check that finds the open form, are unaffected. The constructor, Load and the search are not involved.

Several comments become false and need rewriting:
- the file header, which should now mention the notice,
- the summary of impresion, which should state the early return and when the notice appears,
- the note that a failed query only goes to the console,
- the note that an empty result simply closes the wait form.

I also add an explanation next to the blank-REGISTRO skip.

Tests should pin down the composition rules rather than the message boxes:
- a complete run yields no notice,
- an empty result with no join error yields the "no PDF" headline,
- a join error takes precedence over that headline,
- sections appear only for non-empty lists,
- a list of 16 entries shows 15 followed by "... y 1 más".

Because the helpers are private, such a test would probably go through reflection or a thin wrapper. The early-return path is worth a UI-level case: with no checked row, no wait form should be shown.

@@ -5,7 +5,9 @@
  * Buscar click builds a SQL query from the date range, the Penal/Civil choice and that key, then
  * binds the result to the grid. Both print buttons pass a document-kind keyword to impresion.
  * impresion reads the REGISTRO value of each checked row, fetches file entries through the
- * Delegaciones web service, has the service join them, and opens the bytes in VisorPDF2.
+ * Delegaciones web service, has the service join them, and opens the bytes in VisorPDF2. Once the
+ * wait form has closed it tells the user which checked records gave no file, failed or could not
+ * be joined, and it says so up front when nothing is checked.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,11 @@
         /// Field instance. impresion creates and uses its own local Delegaciones instead.
         /// </summary>
         public Delegaciones ws = new Delegaciones();
+        /// <summary>
+        /// Most entries listed per section of the notice impresion shows, so a long selection
+        /// does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxAvisoLineas = 15;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Both arguments are kept only as the text of the hidden labels lblDni and LblDelege.
@@ -191,14 +198,96 @@
         }
 
         /// <summary>
-        /// tipoJUZLET chooses the TipoDocumento filter. The wait form stays up during both steps
-        /// and is closed in the finally block, even if the web service throws.
+        /// Short text naming a grid row in the notice: its NUMERO and DEFENDIDO as displayed, or
+        /// its position when both are empty.
+        /// </summary>
+        private string DescribirFila(int rowHandle)
+        {
+            string numero = gridView1.GetRowCellDisplayText(rowHandle, this.colNUMERO);
+            string defendido = gridView1.GetRowCellDisplayText(rowHandle, this.colDEFENDIDO);
+            string texto = (numero + " " + defendido).Trim();
+            if (texto.Length == 0)
+            {
+                texto = "fila " + (rowHandle + 1);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the notice shown after impresion. Returns null when the PDF opened and every
+        /// checked record gave at least one file, so a complete run stays silent.
+        /// </summary>
+        private string ComponerAviso(string tipoJUZLET, bool abierto, List<string> sinRegistro, List<string> sinDocumento, List<string> conError, string errorUnion)
+        {
+            if (abierto && sinRegistro.Count == 0 && sinDocumento.Count == 0 && conError.Count == 0)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (errorUnion != null)
+            {
+                sb.AppendLine("No se pudo generar el PDF de " + tipoJUZLET + ": " + errorUnion);
+            }
+            else if (!abierto)
+            {
+                sb.AppendLine("No se ha generado ningún PDF de " + tipoJUZLET + ".");
+            }
+            AgregarSeccion(sb, "Designaciones sin REGISTRO:", sinRegistro);
+            AgregarSeccion(sb, "Registros sin documento de " + tipoJUZLET + ":", sinDocumento);
+            AgregarSeccion(sb, "Registros con error al consultar:", conError);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a titled list to the notice: at most MaxAvisoLineas entries, then a count of
+        /// the rest. An empty list adds nothing.
+        /// </summary>
+        private static void AgregarSeccion(System.Text.StringBuilder sb, string titulo, List<string> elementos)
+        {
+            if (elementos.Count == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(titulo);
+            int mostrados = Math.Min(elementos.Count, MaxAvisoLineas);
+            for (int i = 0; i < mostrados; i++)
+            {
+                sb.AppendLine("  " + elementos[i]);
+            }
+            if (elementos.Count > mostrados)
+            {
+                sb.AppendLine("  ... y " + (elementos.Count - mostrados) + " más");
+            }
+        }
+
+        /// <summary>
+        /// tipoJUZLET chooses the TipoDocumento filter. With no checked data row it only says so
+        /// and returns, without the wait form. The wait form stays up during both steps and is
+        /// closed in the finally block; the notice from ComponerAviso is shown only after that.
         /// </summary>
         private void impresion(string tipoJUZLET)
         {
             ConnAbog conn = new ConnAbog();
             System.Collections.ArrayList arraynie = new System.Collections.ArrayList();
             int[] row = gridView1.GetSelectedRows();
+            List<string> sinRegistro = new List<string>();
+            List<string> sinDocumento = new List<string>();
+            List<string> conError = new List<string>();
+            string errorUnion = null;
+            bool abierto = false;
+
+            // Negative handles are not data rows, so a selection made only of them counts as
+            // empty.
+            if (!Array.Exists(row, h => h >= 0))
+            {
+                MessageBox.Show(this, "No hay ninguna designación marcada para imprimir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Comenzando Paso 1: Recopilando NIEs");
@@ -213,8 +302,14 @@
                     if (rowHandle < 0)
                         continue;
                     // Uses the cell's display text, so the value is whatever the grid shows for
-                    // REGISTRO.
-                    arraynie.Add(gridView1.GetRowCellDisplayText(rowHandle, this.colREGISTRO));
+                    // REGISTRO. A blank value has nothing to look up and is listed in the notice.
+                    string registro = gridView1.GetRowCellDisplayText(rowHandle, this.colREGISTRO);
+                    if (string.IsNullOrWhiteSpace(registro))
+                    {
+                        sinRegistro.Add(DescribirFila(rowHandle));
+                        continue;
+                    }
+                    arraynie.Add(registro);
                 }
 
                 Delegaciones ws = new Delegaciones();
@@ -242,8 +337,10 @@
 
                   
 
-                    // A failed query for one value is written to the console and the loop moves
-                    // on. The PDF is built from whatever the other queries returned.
+                    // A failed query for one value is written to the console, kept for the
+                    // notice, and the loop moves on. The PDF is built from whatever the other
+                    // queries returned.
+                    int antes = t.Count;
                     try
                     {
                         DataSet dq = ws.CretedatasetWS(query);
@@ -260,33 +357,56 @@
                                 }
                             }
                         }
+
+                        // A record whose query worked but added no file is listed in the notice.
+                        if (t.Count == antes)
+                        {
+                            sinDocumento.Add(nie);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Log de error, continuar con el siguiente NIE
                         Console.WriteLine($"Error al consultar NIE {nie}: {ex.Message}");
+                        conError.Add(nie + ": " + ex.Message);
                     }
                 }
 
               
 
-                // With no files found, nothing opens and the wait form simply closes.
+                // With no files found, nothing opens; the notice after the wait form says so.
                 if (t.Count > 0)
                 {
-                    // The web service joins all file entries in list order into one byte array.
-                    // That order is the order of the selected rows, then newest-first within each
-                    // row.
-                    byte[] m = ws.Concatena(t.ToArray());
-                    System.IO.MemoryStream output = new System.IO.MemoryStream();
-                    output.Write(m, 0, m.Length);
-                    // Rewinds after writing, so the viewer reads from the first byte.
-                    output.Position = 0;
-                    AbrirPdf(output);
+                    // A failure joining or loading the files is kept for the notice instead of
+                    // escaping from the click handler.
+                    try
+                    {
+                        // The web service joins all file entries in list order into one byte array.
+                        // That order is the order of the selected rows, then newest-first within each
+                        // row.
+                        byte[] m = ws.Concatena(t.ToArray());
+                        System.IO.MemoryStream output = new System.IO.MemoryStream();
+                        output.Write(m, 0, m.Length);
+                        // Rewinds after writing, so the viewer reads from the first byte.
+                        output.Position = 0;
+                        AbrirPdf(output);
+                        abierto = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        errorUnion = ex.Message;
+                    }
                 }
             }
             finally
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+
+            string aviso = ComponerAviso(tipoJUZLET, abierto, sinRegistro, sinDocumento, conError, errorUnion);
+            if (aviso != null)
+            {
+                MessageBox.Show(this, aviso, this.Text, MessageBoxButtons.OK, abierto ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
         }
 
